A pusher is meant to run one cycle per box: wait `delayTime`, slide out, slide back. In practice a second box reaching the trigger while a cycle is still pending or underway is not ignored. It schedules another delayed move, and that move can fire during the return slide.

When that happens, the outward motion and the return motion fight over the position in the same frames. The end of the return also resets the new leg's timer partway through. The pusher visibly jitters and its travel becomes unpredictable.

Boxes arriving during a running cycle, including its delay and return, should be ignored. A new cycle should start only once the pusher is back home.

Today the only notion of "busy" in `Move` is the `isMoving` flag. It is true only during the outward leg: `MoveObject` sets it when the delayed call fires, and `Update` clears it when `t` reaches 1. In that same frame `Update` starts `ReturnToOriginalPosition`. So `isMoving` is false during the `delayTime` wait before the outward leg, and false again for the whole return leg. `OnTriggerEnter` uses `!isMoving` as its gate, so a box that arrives in either of those windows passes the check and queues another `Invoke("MoveObject", delayTime)`.

The guard inside `MoveObject` only looks at `isMoving`. Its comment says it drops the call when a move is already running, as when several invokes were queued during the delay. That holds only if the queued call happens to land inside the outward leg. If it lands during the return leg, `isMoving` is false, so the call sets it true and zeroes `moveTimer`. `Update` then begins lerping from `originalPosition` outwards while the coroutine is still lerping from the outer point back home. Both write `transform.position` every frame, so the object ends up wherever the last writer put it. When the coroutine finally exits, it sets `moveTimer = 0f` again, which silently restarts the new outward leg from scratch.

A concrete run with the defaults, `delayTime` 5 and `moveDuration` 1, shows it. Box A enters at time 0, so the move is scheduled for 5. Box B enters at 1.5. `isMoving` is false and B's flag is enabled, so a second call is scheduled for 6.5. The outward leg runs from 5 to about 6, and the return leg from about 6 to about 7. At 6.5 the second `MoveObject` finds `isMoving` false and starts a new outward leg. For the next half second the coroutine puts the object around halfway back, while `Update` puts it a few units out from home, giving visible jitter. At about 7 the coroutine ends and resets `moveTimer`, so the new leg starts over. With the change, B at 1.5 finds the cycle already claimed and nothing is scheduled. The object goes out and back once and is home at about 7.

A box entering during the outward leg is blocked today, but a box entering during the return leg, say at 6.5, schedules a fresh cycle for 11.5. Whether that is wanted is a matter of taste. However, the existing `!isMoving` check and the `MoveObject` comment both express the intent that a box arriving while the pusher is busy does nothing, and the return leg is part of being busy. So I treat the whole cycle, from the trigger that schedules it to the moment the object is home, as one unit that a new box cannot start or restart.

One boolean is not enough, because the cycle has four distinct phases: idle, waiting for the delay, moving out, and returning. A second flag such as "cycle active", set next to `isMoving`, would work, but it invites impossible combinations. A small private enum with `Idle`, `Waiting`, `MovingOut` and `Returning` says exactly which phase the pusher is in. It also lets each transition sit in one place. `isMoving` is private and only used inside this class, so replacing it with a `state` field of that enum type is safe. The other code in the program only reaches in by reflection for the `largeBox`/`smallBox`-style tag fields, and those stay exactly as they are.

The transitions are these. `OnTriggerEnter` claims the cycle by moving from `Idle` to `Waiting` at the moment it schedules the invoke, so further boxes during the delay are ignored right away. Before, they queued invokes that `MoveObject` had to try to discard. `MoveObject` moves `Waiting` to `MovingOut` and resets `moveTimer`. It no-ops in any other state, which keeps it safe if some stray invoke ever does fire. `Update` drives only `MovingOut` and, when `t` reaches 1, switches to `Returning` before starting the coroutine. Just as clearing `isMoving` did, this keeps `Update` from starting the coroutine twice. The coroutine switches back to `Idle` only after its loop has placed the object at `endPosition` and reset `moveTimer`.

Everything else stays as it is. The `Debug.LogWarning` for unknown tags, the `GetBoxState` lookup, the lerp maths in both legs and the delay duration are unchanged. A box whose tag flag is off still does nothing, and now it also claims nothing, because the state only moves to `Waiting` when `GetBoxState` returns true. An unhandled tag still only logs.

I considered `CancelInvoke` plus re-scheduling on every trigger, which is a "restart the delay" behaviour, but that changes when the pusher fires rather than just stopping the overlap. I also considered stopping the return coroutine when a new leg begins. That would tidy the position conflict but still let a second box restart the pusher mid-return, which is the behaviour the existing guards try to prevent.

Edge cases: with `delayTime` of 0, the invoke still fires on a later frame, and the `Waiting` state covers that gap. If several boxes enter in the same physics step, the first one to reach `OnTriggerEnter` flips the state and the rest see `Waiting`. If the GameObject is deactivated mid-cycle, the coroutine is probably stopped by Unity and the state could stay non-idle. That behaviour is unchanged in spirit from today, where `isMoving` could similarly be left set, so I leave it alone rather than widen the change.

The comments need mending to match. The class header should say that boxes arriving during a cycle are ignored. The comment in `Update` about clearing `isMoving` no longer describes the line below it. The comment in `MoveObject` should explain that it only acts on the call scheduled by the trigger that claimed the cycle. The coroutine's final line should note that the pusher is free again.

A test built like the existing reflection-based setup, which enables `smallBox` on a freshly added `Move`, should pin this down. Send one tagged box, then a second one inside the delay window. After `delayTime` plus twice `moveDuration`, the position should be back at the original, with no second outward movement afterwards. A second case should send the second box during the return leg and assert the object reaches home and stays there. A third should confirm that a box arriving after the object is home does start a fresh cycle.

@@ -3,15 +3,26 @@
  * seconds after a box enters its trigger, but only if that box's tag is enabled by the matching
  * inspector flag. Update drives the outward leg from moveTimer, then hands off to a coroutine for
  * the return leg, which takes the same moveDuration.
+ *
+ * Only one cycle runs at a time: from the trigger that schedules the delayed move until the object
+ * is back at its original position, any further box entering the trigger is ignored.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Move : MonoBehaviour
 {
+    private enum MoveState
+    {
+        Idle,       // At the original position, ready for a box
+        Waiting,    // A box has triggered; the delayed move is scheduled
+        MovingOut,  // Update is driving the outward leg
+        Returning   // The coroutine is driving the return leg
+    }
+
     [SerializeField]private float moveDistance = 50f, moveTimer, moveDuration = 1f, delayTime = 5f;
     [SerializeField]private bool largeBox, longBox, smallBox, wideBox;
-    private bool isMoving;
+    private MoveState state = MoveState.Idle;
     private Vector3 originalPosition;
 
     private void Start()
@@ -21,7 +32,7 @@
 
     private void Update()
     {
-        if (isMoving)
+        if (state == MoveState.MovingOut)
         {
             moveTimer += Time.deltaTime;
             // With moveDuration 1 and moveTimer 0.5, t is 0.5 and the object sits 25 units out at
@@ -32,9 +43,9 @@
 
             if (t >= 1f)
             {
-                // Clearing isMoving before starting the coroutine keeps Update from starting it
-                // again on later frames.
-                isMoving = false;
+                // Switching to Returning before starting the coroutine keeps Update from starting it
+                // again on later frames, and keeps new boxes from starting a cycle mid-return.
+                state = MoveState.Returning;
                 StartCoroutine(ReturnToOriginalPosition());
             }
         }
@@ -46,8 +57,10 @@
 
         if (boxTag == "largeBox" || boxTag == "longBox" || boxTag == "smallBox" || boxTag == "wideBox")
         {
-            if (!isMoving && GetBoxState(boxTag))
+            if (state == MoveState.Idle && GetBoxState(boxTag))
             {
+                // Claim the cycle now so boxes arriving during the delay schedule nothing more.
+                state = MoveState.Waiting;
                 Invoke("MoveObject", delayTime);
             }
         }
@@ -76,11 +89,11 @@
 
     private void MoveObject()
     {
-        // Drops the call if a move is already running, as when repeated triggers during the delay
-        // queued several invokes.
-        if (!isMoving)
+        // Only the call scheduled by the trigger that claimed this cycle starts the outward leg;
+        // a call arriving in any other state is dropped.
+        if (state == MoveState.Waiting)
         {
-            isMoving = true;
+            state = MoveState.MovingOut;
             moveTimer = 0f; // Reset the timer when starting to move
         }
     }
@@ -104,5 +117,6 @@
         }
 
         moveTimer = 0f; // Reset the timer when returning to the original position
+        state = MoveState.Idle; // Back home, so the next box may start a new cycle
     }
 }
